The recording dialogs repeat themselves. The open and save dialogs each set up the same "Recordings (*.wav)" filter and starting folder on their own. The shared-read way of opening a recording (read access, with read/write and delete sharing) is written out twice. And Save mixes the copy of the wave file into its bookkeeping. If someone changes the filter or the sharing rules in one place, the other silently drifts, and then Delete This or replay stops reaching the file in one path only. I'd like this tidied so each rule is stated once, with no change in what users see or what callers get.

The static Recording class is the only place that shows file dialogs for recordings and opens recording files. It repeats three things.

First, the save dialog and the open dialog both assign the literal "Recordings (*.wav)|*.wav" to Filter and set InitialDirectory. The save dialog gets Folder(form) and the open dialog gets whatever folder OpenDialog is handed.

Second, Save(form, dest) and OpenDialog both build a FileStream with FileMode.Open, FileAccess.Read and FileShare.ReadWrite | FileShare.Delete. The comment in OpenDialog explains why those flags matter: the log, replay and Delete This must still reach the file while the window holds it.

Third, Save(form, dest) copies the wave file inline, in an if/else that either rewinds RecordedFile and streams it into File.Create(dest) or falls back to File.Copy. Only after that does it move on to the bookkeeping: companion files, the file name, the stream, the title and the recent list.

None of this is wrong today. But the sharing flags are the kind of detail that breaks quietly. If only one copy drops FileShare.Delete, Delete This fails for opened recordings but not for just-saved ones, or the other way round. Stating each rule once removes that risk.

I want one small private helper that sets up any FileDialog for recordings. Both SaveFileDialog and OpenFileDialog derive from FileDialog in System.Windows.Forms, which the file already imports. So the helper can take a FileDialog plus a folder and set Filter and InitialDirectory. DefaultExt = "wav" belongs only to saving and stays in Save(form). The order of property assignment on a dialog that has not been shown yet makes no difference.

A second helper takes a path and returns the shared read-only FileStream. The comment about the log, replay and Delete This moves onto that helper, since it now explains the one place the flags live. The comment in Save, "Delete This now removes the copy just saved.", stays true: the stream is still opened with delete sharing.

The copy logic moves into a third helper, with its explanatory comment about RecordedFile not sharing the file. That leaves Save(form, dest) reading as the sequence it is: copy, save companions, switch the name, reopen, retitle, record in the recent list.

Order matters in that move. The helper compares RecordedFile.Name against form.recordingfileName and falls back to File.Copy from form.recordingfileName. So it must run before recordingfileName is set to dest. I call it in exactly the spot where the inline block stood, so that holds.

I considered a constant for the filter string instead of a setup helper. It would still leave two InitialDirectory assignments and two places to touch when the dialogs change, so the helper is the better fit.

I also considered merging OpenSamples and Open further. OpenSamples alone assigns form.recordingfileName, and Open probably leaves that to its caller in the main form. Folding them together would risk changing what that caller gets, so I leave both public methods as they are.

No public name changes. Save(form), the internal Save(form, dest) used by the sound tests, Open and OpenSamples keep their signatures and results. Nothing new is public, and the dialogs show the same filter, extension and starting folder.

Take a case where the user opened C:\Rec\a.wav, so RecordedFile.Name and recordingfileName are both C:\Rec\a.wav, and then saves to C:\Rec\b.wav. Today Save rewinds RecordedFile, streams it into b.wav, saves the companions, sets recordingfileName to b.wav, and opens b.wav with read access and read/write/delete sharing. With the helpers it takes the same branch in the copy helper, writes the same bytes, then reaches the same stream and flags through the shared-open helper.

Now a case where RecordedFile is null, for example a fresh recording. Today File.Copy(recordingfileName, dest, true) runs. After the change the copy helper runs that same call, with overwrite still true.

A test should pin down that after Save(form, dest), form.RecordedFile points at dest and dest can be deleted while the stream is open. That is the behaviour the sharing flags exist for. The test should also check that the bytes at dest match the source both when RecordedFile holds the source and when it is null, so both branches of the copy helper are covered.

The existing test that calls Recording.Save(form, dest) should keep passing unchanged. The dialog setup can only be checked by hand, by seeing that both dialogs still list only .wav recordings and open in the remembered folder.

@@ -23,15 +23,28 @@
             }
             using (var dialog = new SaveFileDialog())
             {
-                dialog.Filter = "Recordings (*.wav)|*.wav";
+                Prepare(dialog, Folder(form));
                 dialog.DefaultExt = "wav";
-                dialog.InitialDirectory = Folder(form);
                 if (dialog.ShowDialog(form) == DialogResult.OK)
                     Save(form, dialog.FileName);
             }
         }
 
         internal static void Save(Form1 form, string dest)
+        {
+            CopyRecording(form, dest);
+            form.SaveAdditionalFiles(dest);
+            form.recordingfileName = dest;
+            // Delete This now removes the copy just saved.
+            form.RecordedFile = OpenShared(dest);
+            form.Text = Path.GetFileNameWithoutExtension(dest) + " - Knock Monitor Pro " + Application.ProductVersion;
+            Helper.SaveRecentList(form.recentFilesToolStripMenuItem, dest);
+        }
+
+        /// <summary>
+        /// Copies the current recording to dest.
+        /// </summary>
+        private static void CopyRecording(Form1 form, string dest)
         {
             // A recording opened by the window is held by RecordedFile, which may not share it.
             if (form.RecordedFile != null && form.RecordedFile.CanRead && form.RecordedFile.Name == form.recordingfileName)
@@ -44,12 +57,6 @@
             {
                 File.Copy(form.recordingfileName, dest, true);
             }
-            form.SaveAdditionalFiles(dest);
-            form.recordingfileName = dest;
-            // Delete This now removes the copy just saved.
-            form.RecordedFile = new FileStream(dest, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
-            form.Text = Path.GetFileNameWithoutExtension(dest) + " - Knock Monitor Pro " + Application.ProductVersion;
-            Helper.SaveRecentList(form.recentFilesToolStripMenuItem, dest);
         }
 
         public static FileStream Open(Form1 form)
@@ -72,13 +79,28 @@
         {
             using (var dialog = new OpenFileDialog())
             {
-                dialog.Filter = "Recordings (*.wav)|*.wav";
-                dialog.InitialDirectory = folder;
+                Prepare(dialog, folder);
                 if (dialog.ShowDialog(form) != DialogResult.OK)
                     return null;
-                // Shared, so the log, replay and Delete This can still reach the file.
-                return new FileStream(dialog.FileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+                return OpenShared(dialog.FileName);
             }
+        }
+
+        /// <summary>
+        /// The settings both recording dialogs share.
+        /// </summary>
+        private static void Prepare(FileDialog dialog, string folder)
+        {
+            dialog.Filter = "Recordings (*.wav)|*.wav";
+            dialog.InitialDirectory = folder;
+        }
+
+        /// <summary>
+        /// Opens a recording for reading, shared so the log, replay and Delete This can still reach the file.
+        /// </summary>
+        private static FileStream OpenShared(string path)
+        {
+            return new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
         }
 
         private static string Folder(Form1 form)
